When the game loads a player's progress from the server, the local copy for that user is thrown away and overwritten. A level recorded on the device whose upload never reached the server, or a local record newer than the server's, is lost, and the topic count drops with it.

Loading from the server should merge the two sides instead. Keep levels that exist only locally, and keep a local record when its update time is clearly later than the server's; otherwise the server wins. The game should also be able to ask which records came from the local side so it can send them again.

Today the server constructor of TeachArchive does three things. It stores the uid, decodes the server list into a fresh dictionary with DecodeTeachArchive, and calls SaveArchiveToLocal. That last call writes the dictionary under "TeachArchive" plus the uid. It never reads what was stored under that key before, so whatever the device held for this user is simply replaced. The summary comment says so openly: it "Replaces any local state with the decoded server list".

That is a real weakness. SaveLevelArchive writes to PlayerPrefs at once, and the game calls it when a level is first entered from the lesson video screen, if GetLevelArchive returns null. Whether that record ever reaches the server depends on a network call elsewhere. If the call fails, or the app closes first, the local copy is the only place the record exists. The next server load then wipes it. The same applies to a record the device updated after the server's copy was written. GetAlreadyDoneTopicCount sums TopicCount over the dictionary, so the player's total visibly shrinks.

I want the server load to become a merge. I decode the server list as now. Then I read the local copy for the same uid, decode it with the same DecodeTeachArchive, and fold it in. A level present only locally is added. A level present on both sides keeps the server record, unless the local record is demonstrably newer. Only after that does SaveArchiveToLocal write the merged result, so a later TeachArchive(uid) reads exactly the merged records. The constructor's summary and the file header both describe the old replace behaviour, and both have to be rewritten.

The tricky part is "demonstrably newer". UpdateTime is a string taken from the server result, and nothing in this class fixes its format. Comparing the strings ordinally would be correct only for a sortable format and silently wrong otherwise. So I give LevelArchiveData a comparison, IsNewerThan, that tries two readings. If both strings parse as whole numbers in the invariant culture, they are compared as numbers, which covers epoch stamps. Otherwise, if both parse with DateTime.TryParse in the invariant culture, the dates are compared. If either time is empty or fits neither reading, the method returns false, so the other record stays. A null other returns true. The merge never passes null, since it only compares against a server record it actually found.

Only a strictly later local time replaces the server record. Equal times keep the server copy. I prefer that bias because the server is the shared truth across devices. Records created by the lesson video screen probably never get an UpdateTime locally, so they can never displace a server record. They can still survive as local-only entries, and that is exactly the case I care about most.

Take an example. The local copy holds L1 with TopicCount 2 and UpdateTime "2024-05-02 10:00", and L2 with TopicCount 1 and no time. The server sends only L1, with TopicCount 1 and "2024-05-01 09:00". Under the present lines the archive holds just the server's L1, and GetAlreadyDoneTopicCount returns 1. Under the new lines both L1 times parse as dates and the local one is later, so local L1 replaces server L1. L2 is absent on the server, so it is added. The count becomes 3, and both L1 and L2 are marked as coming from the local side.

A second example: the server's L1 carries "1714550000" and the local L1 carries "yesterday". The numeric reading fails for the local string, and the date reading fails for it too. IsNewerThan returns false, and the server record stays, just as today.

Knowing what was kept is only half useful if the game cannot act on it. Local-only records are the ones the server lacks, so the game should be able to send them again. I keep a list of the level IDs that the merge took from the local side. A new public method, GetLocalOnlyArchives, resolves those IDs through GetLevelArchive at call time and returns the current records. I store IDs rather than record objects on purpose. SaveLevelArchive may later replace the record for one of those levels, and the caller should then get the current object, not a stale one. The method returns a new list, so callers cannot disturb the stored IDs.

The ID list is a field initialised at its declaration. The uid-only constructor therefore gets an empty list without any extra code, and GetLocalOnlyArchives returns an empty list for an archive built from the local copy alone. The list describes the last server load of this instance only. It is not persisted, and SaveLevelArchive does not touch it. Persisting it would mean a new stored key, and I do not want to change what sits in PlayerPrefs. The stored format is untouched: the same key, and the same Hashtable keys through ToHashtable.

The merge lives in its own private method, MergeLocalArchive, rather than inline in the constructor. It reuses GetLocalTeachArchive and returns early when that gives an empty string, the same "no archive" signal the uid constructor already relies on. Duplicate handling inside the local list follows DecodeTeachArchive unchanged, so the later entry wins there. The merge uses TryGetValue on the server dictionary, which avoids a second lookup.

There is an alternative the code itself suggests: have callers build TeachArchive(uid), then pass each record through SaveLevelArchive after the server load. But the server constructor has already overwritten the stored copy by the time a caller could do that. The merge has to happen before SaveArchiveToLocal runs, which means inside the constructor.

One trade-off deserves a sentence. If progress is ever deliberately wiped on the server, a device that still holds the old local copy will restore those levels. ClearLocalTeachArchive remains the way to drop the local copy before loading, and that path is unchanged. The guest archive stored under a different uid is not merged here. Only the copy for the uid being loaded is read, and guest progress is probably handled at login separately.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that import. Nothing else this class calls changes. The constructors' signatures, GetLevelArchive, SaveLevelArchive, GetLocalTeachArchive, ClearLocalTeachArchive and GetAlreadyDoneTopicCount keep their names and behaviour. The one exception is that the server constructor's result now includes surviving local records.

An account test probably asserts the topic count after a server load, and it still has to be checked that its fixture starts with no local copy for that uid. Otherwise the merged count could differ. New tests should pin down four cases. A level present only locally survives a server load and is listed by GetLocalOnlyArchives. A local record with a later readable time replaces the server record. Equal or unreadable times keep the server record. Numeric stamps compare as numbers, so "9" is older than "10" even though it sorts after it as a string.

@@ -1,14 +1,16 @@
 /*
  * Holds the player's saved progress as plain records that convert to and from Hashtables, the form
  * MiniJSON reads and writes. TeachArchive keeps one LevelArchiveData per level ID for a single
- * user. It is built either from a server list, which is then written to PlayerPrefs, or from the
- * JSON stored under "TeachArchive" plus the uid. Every change through SaveLevelArchive rewrites
- * the whole list to PlayerPrefs, so the stored copy matches the in-memory dictionary.
+ * user. It is built either from a server list, merged with the records already stored under
+ * "TeachArchive" plus the uid and then written back to PlayerPrefs, or from that stored JSON
+ * alone. Every change through SaveLevelArchive rewrites the whole list to PlayerPrefs, so the
+ * stored copy matches the in-memory dictionary.
  * ExerciseArchiveData is the same kind of record for an exercise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ExerciseArchiveData
@@ -49,15 +51,20 @@
 
     private string _currentUid;
     private Dictionary<string, LevelArchiveData> _allArchive;
-
-    /// <summary>
-    /// Replaces any local state with the decoded server list and at once overwrites the local copy
-    /// for this uid, so a later TeachArchive(uid) reads the same records.
+    private List<string> _localOnlyLevelIDs = new List<string>();
+
+    /// <summary>
+    /// Decodes the server list, merges it with the copy already stored for this uid and then
+    /// overwrites that copy, so a later TeachArchive(uid) reads the merged records. A level known
+    /// only locally is kept; a level on both sides keeps the server record unless the local
+    /// record is newer by LevelArchiveData.IsNewerThan. Levels taken from the local side are
+    /// returned by GetLocalOnlyArchives.
     /// </summary>
     public TeachArchive(string uid, ArrayList serverData)
     {
         _currentUid = uid;
         _allArchive = DecodeTeachArchive(serverData);
+        MergeLocalArchive(uid);
         SaveArchiveToLocal();
     }
 
@@ -102,6 +109,35 @@
     }
 
     /// <summary>
+    /// Folds the records stored locally for this uid into _allArchive, which already holds the
+    /// server records, and notes every level taken from the local side. Does nothing when no
+    /// local copy exists.
+    /// </summary>
+    private void MergeLocalArchive(string uid)
+    {
+        string localArchiveStr = GetLocalTeachArchive(uid);
+        if (string.IsNullOrEmpty(localArchiveStr))
+            return;
+
+        ArrayList list = MiniJSON.jsonDecode(localArchiveStr) as ArrayList;
+        Dictionary<string, LevelArchiveData> localArchive = DecodeTeachArchive(list);
+        foreach (var localData in localArchive.Values)
+        {
+            LevelArchiveData serverData;
+            if (!_allArchive.TryGetValue(localData.LevelID, out serverData))
+            {
+                _allArchive.Add(localData.LevelID, localData);
+                _localOnlyLevelIDs.Add(localData.LevelID);
+            }
+            else if (localData.IsNewerThan(serverData))
+            {
+                _allArchive[localData.LevelID] = localData;
+                _localOnlyLevelIDs.Add(localData.LevelID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string when nothing is stored for this uid, which the uid constructor
     /// treats as no archive.
     /// </summary>
@@ -151,6 +187,23 @@
             archive = _allArchive[levelID];
         }
         return archive;
+    }
+
+    /// <summary>
+    /// Current records of the levels that the server load kept from the local copy, because the
+    /// server lacked them or held an older version. Empty for an archive built from the local
+    /// copy alone.
+    /// </summary>
+    public List<LevelArchiveData> GetLocalOnlyArchives()
+    {
+        List<LevelArchiveData> result = new List<LevelArchiveData>();
+        for (int index = 0; index < _localOnlyLevelIDs.Count; index++)
+        {
+            LevelArchiveData data = GetLevelArchive(_localOnlyLevelIDs[index]);
+            if (data != null)
+                result.Add(data);
+        }
+        return result;
     }
 
     /// <summary>
@@ -225,4 +278,31 @@
         table.Add("update_time", UpdateTime);
         return table;
     }
+
+    /// <summary>
+    /// True when other is null, or when both UpdateTime values can be read and this one is
+    /// strictly later. Whole numbers compare as numbers, otherwise both are read as dates in the
+    /// invariant culture; an empty or unreadable time on either side gives false.
+    /// </summary>
+    public bool IsNewerThan(LevelArchiveData other)
+    {
+        if (other == null)
+            return true;
+        if (string.IsNullOrEmpty(UpdateTime) || string.IsNullOrEmpty(other.UpdateTime))
+            return false;
+
+        long mineStamp;
+        long theirStamp;
+        if (long.TryParse(UpdateTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out mineStamp)
+            && long.TryParse(other.UpdateTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out theirStamp))
+            return mineStamp > theirStamp;
+
+        DateTime mineTime;
+        DateTime theirTime;
+        if (DateTime.TryParse(UpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out mineTime)
+            && DateTime.TryParse(other.UpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out theirTime))
+            return mineTime > theirTime;
+
+        return false;
+    }
 }
